The hierarchy display type property can describe its state as localized text, but it cannot take that text back. Assigning text through the generic Value leaves the display type as it was, without any sign that the text was ignored. Let Value accept the text the property itself shows for a state, and also the plain enum name, regardless of case and surrounding blanks. The base value should then hold the display type rather than the raw text. Callers also need a way to check beforehand whether a text names a display type. Unrecognised text must behave as today.

The property translates in one direction only. ToString turns None into sTextNone and Numberformat into sTextNumberformat, so anyone who displays the property gets a readable, localized word. If that same word is handed back through Value, nothing useful happens, because the setter knows only two kinds of input: the enum itself and a bool.

The comment in the setter says so plainly: any other type leaves mValue unchanged but still reaches base.Value. A string is such an other type. The result is worse than a plain refusal, because the base ends up with the new text while the enum held here keeps the old state. The two then disagree, and the caller gets no hint of it.

Take a property that currently holds Numberformat and assign the string "None" to Value. Under the present lines the string is neither an enum nor a bool, so mValue stays Numberformat and ToString still returns sTextNumberformat. With the new lines the text is recognised as the name of a state, the value becomes the enum None before the existing test runs, mValue becomes None and ToString returns sTextNone.

This matters beyond the displayed text. The grid item copies the BoolValue of its template's property and uses BoolValue to decide whether hierarchy nodes are rendered. If the enum silently stays behind, that decision is probably taken from the old state. Those uses go through BoolValue alone and pass no text, so the change leaves them as they are.

I want the conversion to happen at the very start of the setter, by replacing the incoming value with the enum when the text is recognised. Everything after that point then treats the input exactly as if the caller had passed the enum. The alternative is a third branch beside the enum and bool ones, but it would have to take care of what the base receives as well, since otherwise the raw text would still go there. Converting first avoids a second path and keeps the base in step.

The matching itself belongs in a public static method, TryParseDisplayType, which returns a bool and hands out the enum. Value is a property setter and has no good way to report that a text was not understood, and I don't want it to start throwing for strings it accepts today. A caller who wants to know can ask first and then assign, and the setter relies on the same method, so the two answers cannot drift apart.

There are two spellings for each state, the localized one and the enum name. The localized text changes with the language, while the enum name does not, so the name is the sensible thing to use in code or settings that must work everywhere. The order in which they are tried is a real decision. I look at the localized texts of all states first and only then at the names, so that a translation which happens to equal the other state's enum name still reads back as the state that displayed it. The one case this cannot settle is a translation that gives both states the same text; then the first in the list, None, wins, and only a better translation can help.

For the comparison I ignore case and surrounding blanks, and use ordinal rules rather than those of the current culture. For example, with the fallback text in use, " numberformat " trims to "numberformat" and matches "Numberformat", so a property in the None state switches to Numberformat. Under the present lines the same input leaves it at None. Culture rules would make the enum names depend on the machine, which is precisely what the names are there to avoid. Both sides are trimmed, because a translation may itself carry a stray blank and should still read back.

Null, empty and blank text never name a state. The setter passes the value on with an as-cast, so a null or an object of another type arrives as null and the method returns false at once. Without that guard, an empty translation could make an empty string mean a display type, which nobody would expect. The out argument is None whenever the method returns false, so callers have to look at the return value and not at the enum alone.

Unknown text is the compatible case. With "Nrformat", for instance, no localized text equals it unless a translation happens to use that word, and no enum name equals it either, so the method returns false and the value stays the same string. It then fails the enum and bool tests as it does now, mValue is unchanged and the text goes on to the base. I also leave the strings "True" and "False" alone: a bool is already accepted as a bool, and giving its text form a meaning here would be a wider promise than reading back what the property displays.

I keep the set of recognised states in a small static array with None and Numberformat, the two that ToString has a text for. Enum.TryParse looks tempting, but it also accepts numeric strings, so "1" or even an undefined number would slip through as a display type. An explicit list is stricter, and a future state becomes readable once someone adds it there together with its text.

ToString and the new reading code have to agree on which text belongs to which state, so that mapping moves into one private helper, GetDisplayTypeText, that takes a fallback. ToString passes the base text as fallback, which keeps its results identical: the two known states give their localized text and anything else gives the base text. The parser passes null, and a null text simply matches nothing.

One difference is visible to a caller who already assigns such text. Until now the base received the raw string; for recognised text it now receives the enum, and the display type really changes. That is the point of the change, but I should check that no caller depends on reading the raw text back from the base. I think that is unlikely, since the enum already goes to the base when it is assigned directly. The comments on Value and in its setter need to say the new rule, as does the summary at the top.

Tests should pin the round trip first: for each of the two states, assign the ToString result of one property to the Value of another that holds the opposite state, and expect the display type to follow. After that come the enum names in mixed case with blanks around them, then null, blank and unknown text, where TryParseDisplayType returns false and an assignment leaves the display type alone. A last check that assigning an enum or a bool still behaves as before guards the existing paths.

@@ -2,7 +2,8 @@
  * Presents a hierarchy display type as a boolean property: mValue holds the enum, BoolValue maps
  * None to false and anything else to true, and the setters pass their result on to the base Value.
  * The nested Constants class lazily builds one shared instance per state, and ToString turns the
- * state into localized text.
+ * state into localized text. The Value setter also reads that text, or the plain enum name, back
+ * into the state; TryParseDisplayType tells beforehand whether a text names one.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.models;
@@ -39,6 +40,16 @@
         private static String sTextNumberformat =
             CoLanguageOptions.GetLocalizedText("enm.HierDisplayNrFormat", "Numberformat");
 
+        /// <summary>
+        /// The states that have a text of their own and can be read back from text.
+        /// </summary>
+        [NonSerialized]
+        private static readonly EaeHierarchyDisplayType[] sDisplayTypes =
+        {
+            EaeHierarchyDisplayType.None,
+            EaeHierarchyDisplayType.Numberformat
+        };
+
         #endregion Static Fields
 
         #region Fields
@@ -132,7 +143,9 @@
         }
 
 		/// <summary>
-        /// Hierarchy Display Type with generic type (used f.e by clone)
+        /// Hierarchy Display Type with generic type (used f.e by clone).
+        /// Accepts the enum, a bool, or a text that names a display type
+        /// (see TryParseDisplayType).
         /// </summary>
         public override object Value
         {
@@ -144,8 +157,17 @@
             }
             set 
             { 
+                // Text that names a display type is replaced by the enum first, so that from here
+                // on it is handled exactly like an enum and base.Value never sees the raw text.
+                EaeHierarchyDisplayType parsedType;
+                if (TryParseDisplayType(value as string, out parsedType))
+                {
+                    value = parsedType;
+                }
+
                 // An enum goes straight to mValue; a bool goes through BoolValue, which picks the
-                // enum; any other type leaves mValue unchanged but still reaches base.Value.
+                // enum; unrecognised text and any other type leave mValue unchanged but still
+                // reach base.Value.
                 if (value is EaeHierarchyDisplayType)
                 {
                     mValue = (EaeHierarchyDisplayType)value;
@@ -195,6 +217,42 @@
 		#endregion Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Reads a display type from its localized text (as returned by ToString) or from its
+        /// enum name. Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="text">text to read, may be null</param>
+        /// <param name="displayType">the display type found, None if there is none</param>
+        /// <returns>true if the text names a display type</returns>
+        public static bool TryParseDisplayType(string text, out EaeHierarchyDisplayType displayType)
+        {
+            displayType = EaeHierarchyDisplayType.None;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // All localized texts come before the enum names, so a displayed text is read back
+            // as its own state even if it equals the enum name of the other one.
+            foreach (EaeHierarchyDisplayType candidate in sDisplayTypes)
+            {
+                if (IsSameText(text, GetDisplayTypeText(candidate, null)))
+                {
+                    displayType = candidate;
+                    return true;
+                }
+            }
+            foreach (EaeHierarchyDisplayType candidate in sDisplayTypes)
+            {
+                if (IsSameText(text, candidate.ToString()))
+                {
+                    displayType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
 
 		/// <summary>
         /// CoPropertyBool.Clone
@@ -216,18 +274,38 @@
         public override string ToString()
         {
             // The base text survives only when the enum is neither None nor Numberformat.
-            string retVal = base.ToString();
-            if (this.HierarchyDisplayType == EaeHierarchyDisplayType.None)
-            {
-                retVal = sTextNone;
-            }
-            else if (this.HierarchyDisplayType == EaeHierarchyDisplayType.Numberformat)
-            {
-                retVal = sTextNumberformat;
-            }
-            return retVal;
+            return GetDisplayTypeText(this.HierarchyDisplayType, base.ToString());
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Localized text of a display type, or the fallback if it has no text of its own
+        /// </summary>
+        private static string GetDisplayTypeText(EaeHierarchyDisplayType displayType, string fallback)
+        {
+            if (displayType == EaeHierarchyDisplayType.None)
+            {
+                return sTextNone;
+            }
+            if (displayType == EaeHierarchyDisplayType.Numberformat)
+            {
+                return sTextNumberformat;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Compares without case and surrounding blanks; a missing candidate never matches
+        /// </summary>
+        private static bool IsSameText(string text, string candidate)
+        {
+            return candidate != null &&
+                String.Equals(text.Trim(), candidate.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
